When the report panel gets a short or empty list and a later opening brings more reports, it keeps the earlier look: the scroll bar stays hidden, and the "none" placeholder stays over real entries. Each reply should determine what is visible, so players see the right view.

Once the grid is repositioned, the code checks the report count twice. Below 4 it adds a spacer widget and deactivates the scroll bar; at 0 or less it activates the background and the placeholder node. Both checks only push in one direction. Nothing in these branches reactivates the scroll bar for a longer list or deactivates the placeholder for a filled one. An active flag on a GameObject persists until something changes it, so if the same panel instance is opened again, which is probably how this module works, the previous reply leaks into the next.

Take an empty list followed by a list of 5. Under the present lines the first reply turns the scroll bar off and the background and placeholder on. The second skips both branches, so 5 reports appear with the placeholder still active and no scroll bar. With the new lines the second reply computes false for both conditions, which turns the scroll bar on and the two placeholder objects off. For 2 reports after an empty list, the scroll bar stays off as it should, but the placeholder now goes away, which it does not do today.

I could reset everything when the panel hides, but then correctness would depend on every close path running that reset, and the rule for what is visible would be split across two methods. Passing the condition itself to SetActive keeps the decision beside the count it depends on and makes each reply sufficient on its own. The thresholds stay the same: 3 reports still get the spacer and no scroll bar, 4 get the scroll bar and no spacer. The avatar is still requested only for an empty list, after its parent node is activated.

A test should feed consecutive replies to one panel instance, because a fresh instance never shows the fault. The sequences worth pinning down are 0 then 5, 5 then 0, and 3 then 4, checking the active state of the scroll bar, background and placeholder after each. The comment that ties hiding the scroll bar to the spacer also has to change, since the bar is now set for every count.

@@ -77,9 +77,13 @@
         }
         grid.gameObject.GetComponent<UIGrid>().Reposition();
         
-        // With fewer than 4 reports, a 222x864 spacer widget is added after Reposition and the
-        // scroll bar is hidden.
-        if (reportInfo.list.Count < 4)
+        // Active states survive from the previous reply, so they are set both ways here. The
+        // scroll bar is only shown for 4 reports or more.
+        bool fewReports = reportInfo.list.Count < 4;
+        transform.Find("Node/Sprite/Scroll Bar").gameObject.SetActive(!fewReports);
+
+        // With fewer than 4 reports, a 222x864 spacer widget is added after Reposition.
+        if (fewReports)
         {
             UIWidget widget = new GameObject().AddComponent<UIWidget>();
             widget.name = "temp";
@@ -89,12 +93,14 @@
             widget.transform.localScale = Vector3.one;
             widget.height = 864;
             widget.width = 222;
-            transform.Find("Node/Sprite/Scroll Bar").gameObject.SetActive(false);
         }
-        if (reportInfo.list.Count <= 0)
+
+        // The placeholder is hidden again once there are reports to list.
+        bool isEmpty = reportInfo.list.Count <= 0;
+        bgGO.SetActive(isEmpty);
+        no.gameObject.SetActive(isEmpty);
+        if (isEmpty)
         {
-            bgGO.SetActive(true);
-            no.gameObject.SetActive(true);
        
             // The avatar loads asynchronously and arrives in GetNewAvatar.
             Avatar.GetAvatar(1024, no.Find("left"), no.Find("right"), GetNewAvatar, no, 180);
